When a database already has the branch recovery authorisations table, upgrading it leaves the table exactly as found, even if its lookup index on company, branch and status is missing. Lookups there then have no such index to use. The upgrade should supply the missing index on an existing table as well. Fresh databases should end up as they do today, and a table without those columns must not make the upgrade fail.

The cause is where the index creation sits. Up sends one SQL batch whose only guard is `OBJECT_ID(N'[dbo].[BranchRecoveryAuthorizations]', N'U') IS NULL`, and both the table and `IX_BranchRecoveryAuthorizations_CompanyId_BranchId_Status` are created inside that block. The guard answers whether the table is there, but its answer also decides about the index. The comment above it says as much: an existing table is skipped whole, indexes included. The guard itself implies that an existing table is an expected situation, so the index deserves its own check.

I will keep the table guard for the table alone and put the index in a second `migrationBuilder.Sql` call with its own condition. An ELSE branch on the first guard would also reach existing tables, but it would need the index definition written twice, and the copies could drift. With a separate step that always follows the table step, one definition serves both the fresh and the existing case. I look the index up in `sys.indexes` by object id and name, because index names are unique only within a table.

Take a database with no table. Under the present lines the block runs and creates the table and the index. Under the new lines the first batch creates the table, the second finds no index of that name and creates it, so the result is the same. Now take a database where the table exists with all its columns but without the index. Today `OBJECT_ID` returns a value, the block is skipped and the index stays missing. With the new lines the first batch still does nothing and the second creates the index. If table and index are both present, neither batch does anything.

The awkward case is an existing table of another shape. If it lacks `Status`, for example, the present batch passes over it quietly, whereas an unconditional CREATE INDEX would raise an error and stop the upgrade. So I also require `COL_LENGTH` to be non-null for the three key columns and leave the index out otherwise. That check covers presence, not type: a key column of a type SQL Server cannot index would still fail, and I accept that. An equivalent index under another name does not count as a match either, so such a table gains a second one. I prefer that to comparing key columns, since the fixed name is what later schema steps would probably refer to.

This only helps databases where the migration has yet to run; one that has already recorded it will not execute it again. On a table with many rows, building the index takes time and blocks writes. Both comments that describe the old skipping have to change too. A test should run Up against an empty database, a table without the index, a table with it, and a table missing `Status`, checking each time for the index, its column order and the absence of an error.

@@ -1,7 +1,9 @@
 /*
- * Creates and removes the BranchRecoveryAuthorizations table with raw SQL. Both steps are guarded
- * by an OBJECT_ID check, so each is a no-op when the table already exists or is already gone. The
- * table declares no foreign keys, and Status is stored as text of up to 20 characters.
+ * Creates and removes the BranchRecoveryAuthorizations table with raw SQL. Creating and dropping
+ * the table are guarded by an OBJECT_ID check, so each is a no-op when the table already exists or
+ * is already gone. The lookup index has a check of its own, so an existing table that lacks it
+ * still receives it. The table declares no foreign keys, and Status is stored as text of up to 20
+ * characters.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -19,9 +21,8 @@
     {
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // The index is created inside the same IF block as the table, so an existing table is
-            // skipped whole, indexes included. Its CompanyId, BranchId, Status order lets a
-            // company-and-branch lookup, optionally narrowed by status, seek the index.
+            // An existing table keeps its columns and rows as they are. Its index is looked after
+            // by the separate step below.
             migrationBuilder.Sql(@"
 IF OBJECT_ID(N'[dbo].[BranchRecoveryAuthorizations]', N'U') IS NULL
 BEGIN
@@ -51,6 +52,23 @@
         [DeletedByUserId] uniqueidentifier NULL,
         CONSTRAINT [PK_BranchRecoveryAuthorizations] PRIMARY KEY CLUSTERED ([Id] ASC)
     );
+END;
+");
+
+            // Runs for new and existing tables alike. The CompanyId, BranchId, Status order lets a
+            // company-and-branch lookup, optionally narrowed by status, seek the index. A table
+            // that lacks one of these columns is left without the index instead of failing here.
+            migrationBuilder.Sql(@"
+IF NOT EXISTS (
+    SELECT 1
+    FROM [sys].[indexes]
+    WHERE [object_id] = OBJECT_ID(N'[dbo].[BranchRecoveryAuthorizations]', N'U')
+      AND [name] = N'IX_BranchRecoveryAuthorizations_CompanyId_BranchId_Status'
+)
+AND COL_LENGTH(N'[dbo].[BranchRecoveryAuthorizations]', N'CompanyId') IS NOT NULL
+AND COL_LENGTH(N'[dbo].[BranchRecoveryAuthorizations]', N'BranchId') IS NOT NULL
+AND COL_LENGTH(N'[dbo].[BranchRecoveryAuthorizations]', N'Status') IS NOT NULL
+BEGIN
     CREATE NONCLUSTERED INDEX [IX_BranchRecoveryAuthorizations_CompanyId_BranchId_Status]
         ON [dbo].[BranchRecoveryAuthorizations] ([CompanyId], [BranchId], [Status]);
 END;
